Cash rows can only be looked up by the document they belong to. Each row also records the cash box that took the money, but nothing answers the everyday question of what a given box received, in all or over some days, and how much that comes to.

Please make it possible to list the cash rows of one box across all documents, oldest first, with an optional first and last day that both count in full, and to get the total price of the same selection. Existing lookups by document must keep their results.

The table has an IDSandogh column beside IDSanad, and the cash fragment fills IdSandogh on every row it builds, so the information about which box took the money is already stored. What is missing is a way to read it back from that side. The two selects I am touching filter on ID and on IDSanad; neither filters on IDSandogh. Someone who wants to know what a box holds would have to load documents one after another and pick out the matching rows by hand.

I want two public static methods next to GetByIdSanad: GetByIdSandogh for the rows and GetTotalByIdSandogh for their sum. Both take the box and two optional dates. The total is defined on top of the list, so the two cannot disagree about which rows belong to a period. A screen that shows the list and its sum would look broken if they ever did.

The main design question is where the period is applied. The obvious first thought is a between clause on DateM in the query. The create statement rules that out: DateM is VARCHAR, and its comment says so plainly. SQLite would compare characters. If the stored text looks like 3/10/2024 and 3/2/2024, the tenth sorts before the second, because the character 1 is less than 2. The stored form is probably whatever the device culture gives for a DateTime, so I cannot rely on it sorting well. I filter on the DateM property of loaded objects instead, which is a real DateTime.

The same argument decides the ordering and the sum. An order by on DateM would sort text, and a sum over Price would make SQLite turn a VARCHAR into a floating number, which is a poor idea for money when the object already exposes Price as a decimal. So the query only narrows by box, and System.Linq does the rest: Where for the period, OrderBy on DateM, ThenBy on Id so that rows with an equal moment come out in a fixed order, and Sum for the total. That needs one more using line.

Changing the column to a sortable format would make the SQL route possible, but databases on devices already hold rows in the present form, and a migration is far beyond this need. The price of filtering in memory is that every row of the box is read even for a single day. For the cash rows kept on one device that is probably fine, and it can be revisited if a box ever collects a very large number of them.

The period itself should work in whole days. DateM defaults to DateTime.Now in this class, so it generally carries a time of day, while a date picked as the end of a period is usually midnight. Take box 3 with rows on 1 March at 09:00 for 150, on 2 March at 18:30 for 50 and on 5 March at 10:00 for 70. A plain DateM <= toDate with 2 March at midnight would lose the 18:30 row and report 150. Comparing the Date part on both sides keeps it, so the list has two rows and the total is 200.

With no dates given, the same box yields all three rows and 270. With only a first day of 2 March it yields the last two and 120. Under the present lines there is no call that produces any of these figures; GetByIdSanad returns the rows of one document whatever box they went to. I put the day check in a small private method, IsInPeriod, beside DateSh, since both are derived from DateM.

A first day later than the last day simply matches nothing: an empty list and a total of 0. I prefer that to throwing, because it is a truthful answer to an empty period. An unknown box behaves the same way, since the reading code already returns an empty list when the cursor is null or has no rows, and Sum over an empty decimal sequence is 0.

The body of GetByIdSanad, from opening the cursor onward, does not depend on the document at all except through the query text. Copying it for the box would mean two cursor loops to maintain. I turn it into a private ReadList that takes the query, and GetByIdSanad becomes a single call to it with the same condition, including the quotes around the number. ClsReception calls GetByIdSanad and assigns the result to ItemsNaghd; the signature, the filter and the cursor order all stay, so it gets what it gets today.

The column list deserves the same treatment. It is written out twice now, and each copy carries a comment warning that LoadData depends on its order. A third copy would be one more chance to get a position wrong, and such a mistake would put one column's value into another property. I hold the select text in a private constant, SelectQuery, ending in the word where, and the three reads append their condition to it. The order of the eight columns does not move, and the warning then lives in one place. The comment at the top of the file also has to mention the box lookup and ReadList, or it would describe the old shape.

One thing I am accepting is that a listing by box crosses documents, so a row whose stored date or price cannot be parsed would probably make the whole listing fail, just as it would already fail for its own document. Skipping such a row silently would give a total that is wrong without any sign of it, so I leave that behaviour alone. Nothing about how rows are written changes.

Tests should insert rows for two boxes spread over at least two documents, with times late in the day, and check that only the requested box comes back, oldest first even when inserted out of order. They should pin both end days as included, each bound alone, no bounds, a reversed period, and an equal DateM falling back to Id. The total should be checked with fractional prices against exact decimals. A last case should confirm that GetByIdSanad still returns its rows in the order they had before.

@@ -1,12 +1,15 @@
 /*
- * Stores and loads cash rows of the WebReceptionNaghd table for one IDSanad value. LoadData copies
- * one cursor row into the object by column position, and GetByIdSanad builds a list by walking the
- * cursor in order. Save appends a row, and DeleteByIdSanad removes every row of one IDSanad. Save
+ * Stores and loads cash rows of the WebReceptionNaghd table, by IDSanad or by IDSandogh value.
+ * LoadData copies one cursor row into the object by column position, and ReadList builds a list by
+ * walking the cursor in order. GetByIdSandogh can narrow its list to a period of days, and
+ * GetTotalByIdSandogh adds up the prices of that list.
+ * Save appends a row, and DeleteByIdSanad removes every row of one IDSanad. Save
  * also writes a DateSH column computed from DateM, but loading never reads it back: DateSh is
  * recomputed from DateM each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Database;
 using IXRIVAN.Classes;
 using Newtonsoft.Json;
@@ -20,6 +23,11 @@
         /// Price, DateM, DateSH and Modified are text columns.
         /// </summary>
         public const string CreateTableQuery = @"CREATE TABLE IF NOT EXISTS WebReceptionNaghd (ID INTEGER PRIMARY KEY AUTOINCREMENT,IDSanad INTEGER, IDSandogh INTEGER,Price VARCHAR,Description NVARCHAR,DateM VARCHAR ,DateSH VARCHAR,Modified VARCHAR);";
+        /// <summary>
+        /// Start of every select on the table; a condition must follow. LoadData indexes the columns
+        /// by position, so their order must be kept.
+        /// </summary>
+        private const string SelectQuery = @"Select ID,IDSanad,IDSandogh,Price,Description,DateM,DateSH,Modified from WebReceptionNaghd where ";
         public Guid Guid { get; set; }
         private string _description = "";
         public DateTime DateM { get; set; } = DateTime.Now;
@@ -57,8 +65,7 @@
         }
         private void LoadData(int id)
         {
-            // Must keep the column order that LoadData indexes.
-            var cr = Database.GetRecordCursor(@"Select ID,IDSanad, IDSandogh,Price,Description,DateM ,DateSH,Modified from WebReceptionNaghd where ID=" + id);
+            var cr = Database.GetRecordCursor(SelectQuery + "ID=" + id);
             LoadData(cr, 0);
             cr.Close(); cr?.Dispose();
         }
@@ -119,6 +126,16 @@
         /// Derived from DateM on each read.
         /// </summary>
         public string DateSh => new PersianCalendar(DateM).DateSH;
+        /// <summary>
+        /// Compares whole days, so the time of day in DateM and in the bounds does not matter.
+        /// A null bound leaves that side open.
+        /// </summary>
+        private bool IsInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && DateM.Date < fromDate.Value.Date) return false;
+            if (toDate.HasValue && DateM.Date > toDate.Value.Date) return false;
+            return true;
+        }
         public string Description
         {
             get { return this._description; }
@@ -127,9 +144,41 @@
 
         public static List<ClsReceptionNaghd> GetByIdSanad(int idSanad)
         {
+            return ReadList(SelectQuery + "IDSanad='" + idSanad + "'");
+        }
+
+        /// <summary>
+        /// Rows of one IDSandogh across every IDSanad, oldest DateM first. The days of fromDate and
+        /// toDate are both included.
+        /// </summary>
+        public static List<ClsReceptionNaghd> GetByIdSandogh(int idSandogh, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // DateM is text in the table, so the period and the order are applied to loaded rows.
+            return ReadList(SelectQuery + "IDSandogh='" + idSandogh + "'")
+                .Where(x => x.IsInPeriod(fromDate, toDate))
+                .OrderBy(x => x.DateM)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of Price over the rows that GetByIdSandogh returns for the same arguments; 0 when
+        /// there are none.
+        /// </summary>
+        public static decimal GetTotalByIdSandogh(int idSandogh, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // Price is text in the table, so the decimals are added here and not by the query.
+            return GetByIdSandogh(idSandogh, fromDate, toDate).Sum(x => x.Price);
+        }
+
+        /// <summary>
+        /// Reads every row of a query that starts with SelectQuery, in cursor order. Returns an
+        /// empty list for a null or empty cursor.
+        /// </summary>
+        private static List<ClsReceptionNaghd> ReadList(string query)
+        {
             var list = new List<ClsReceptionNaghd>();
-            // The column order matches the single-row query, so LoadData's indexes apply to both.
-            var c = Database.GetRecordCursor(@"Select ID,IDSanad,IDSandogh,Price,Description,DateM ,DateSH,Modified from WebReceptionNaghd where IDSanad='" + idSanad + "'");
+            var c = Database.GetRecordCursor(query);
             if (c == null) return list;
             if (c.Count == 0 || c.ColumnCount == 0)
             {
